The 32-bit conversions only exchange the bytes inside each 16-bit half. On a little-endian host an unsigned integer or float therefore always travels low word first. A peer that sends the high word first cannot be handled: its 1 arrives as 65536, and its floats come out as nonsense.

Callers should be able to ask, per call, for the two halves to be exchanged as well, for both unsigned 32-bit integers and floats, and in both directions. Existing calls must keep giving exactly what they give now, and big-endian hosts should still return the value untouched.

On a little-endian host the unsigned 32-bit ToHostOrder takes the four bytes of the value and exchanges bytes 0 and 1, then bytes 2 and 3. Nothing ever moves between the first two bytes and the last two. The float overload does the same. The result has correctly ordered bytes inside each 16-bit half, but the halves stay where the host put them, which on a little-endian machine means the low half comes first.

The comment above the unsigned method is open about this: 0x11223344, stored as 44 33 22 11, becomes 33 44 11 22. That is a legitimate layout, and the packet reader and writer both go through the one-argument conversions, so it is evidently what the present peers expect. The other common layout, 11 22 33 44, simply cannot be produced or consumed here. Nothing in the signatures lets a caller say which of the two it needs.

The effect is easy to work through. Suppose a peer sends the unsigned value 1 high word first, as 00 00 00 01. After the pairwise exchange the bytes are 00 00 01 00, which a little-endian host reads as 65536. A float is worse: 1.0 arrives as 3F 80 00 00, turns into 80 3F 00 00, and reads back as a denormal of roughly 2.28e-41. Neither raises an error, so the wrong number just flows on.

The missing step is one more exchange, of the two halves as units. I want it as a second argument, swapWords, on new overloads for the unsigned integer and the float. With it set, bytes 0 and 2 change places and so do bytes 1 and 3, after the pairwise step. The 1 above then goes from 00 00 01 00 to 01 00 00 00, which reads as 1, and the float goes from 80 3F 00 00 to 00 00 80 3F, which reads as 1.0. In the writing direction, 0x11223344 ends up as 11 22 33 44 in memory.

I considered changing the existing conversion to a full reversal, since that is what network order usually means. That would alter the bytes every present caller reads and writes, so it is out of the question. An optional parameter on the existing methods is tempting too, but it changes their compiled signature and would break any assembly that is not rebuilt. Separate overloads leave the one-argument methods in place under the same signature.

To avoid two copies of the byte handling, the one-argument methods for these two types pass false to the new ones. With false the extra exchange is skipped and the steps are the ones that run now: take the bytes, exchange the two pairs, convert back. So 0x11223344 still gives 0x22114433 on a little-endian host, and packets that are read or written through the existing calls keep their layout.

I describe the argument as exchanging words rather than as choosing high or low word first, because of big-endian hosts. There the conversion returns its input whatever the argument says, so a name that promised a low-word-first layout would be false on such a machine. For the setting that matters here the outcome is right anyway: a big-endian host already holds the high word first, and leaving the value alone is the correct answer. The one-argument behaviour on those hosts does not change either.

The network direction can keep its simple relationship with the host direction. Exchanging pairs and then halves amounts to reversing all four bytes, and a full reversal undone by a second one gives the starting value. The new ToNetworkOrder overloads can therefore call the matching ToHostOrder with the same argument. The caller has to use the same setting on both sides; mixing them leaves the halves exchanged, which is inherent in having the choice at all.

The 16-bit types get no such argument, because they have only one word. There is a small trap: a short passed to the two-argument method in plain static form would be widened to float by the compiler. Written as an extension call it does not compile, since extension receivers are not widened numerically. I accept that, as a word exchange on a 16-bit value has no meaning and nobody should be asking for it.

The comment at the top explains why the two directions share code by referring to the pairwise swap alone. That explanation has to cover the second form as well, so I extend it to say that either form restores the input when applied twice. The existing summary on the unsigned one-argument method remains accurate as it stands, and the new overloads carry their own, with the same example value so the two results can be compared.

Tests should pin down both settings on a little-endian host: 0x11223344 gives 0x22114433 without the exchange and 0x44332211 with it, and the one-argument call equals the false case. For floats, the bytes 3F 80 00 00 loaded as a float should convert to 1.0 when the exchange is requested. A round trip through both directions with the same setting should return the starting value for each type. On a big-endian host the only expectation is that the input comes back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that reorder the bytes of 16- and 32-bit values between host order and wire
  * order. On a big-endian host every method returns its input unchanged. On a little-endian host
- * the bytes are swapped in pairs through BitConverter and the Swap helper. Applying the same
- * pairwise swap twice restores the input, so each ToNetworkOrder simply calls the matching
+ * the bytes are swapped in pairs through BitConverter and the Swap helper. The 32-bit overloads
+ * that take swapWords can also exchange the two 16-bit halves, which reverses all four bytes.
+ * Applying either form twice restores the input, so each ToNetworkOrder simply calls the matching
  * ToHostOrder.
  */
 using System;
@@ -46,11 +47,28 @@
         /// </summary>
         public static uint ToHostOrder(this uint value)
         {
+            return ToHostOrder(value, false);
+        }
+
+        /// <summary>
+        /// With swapWords set, the two 16-bit halves are exchanged after the pairwise swap. On a
+        /// little-endian host, 0x11223344 (stored as 44 33 22 11) then becomes 11 22 33 44, which
+        /// reads back as 0x44332211. Without it the result is that of the one-argument overload.
+        /// A big-endian host returns the value unchanged in both cases.
+        /// </summary>
+        public static uint ToHostOrder(this uint value, bool swapWords)
+        {
             if (BitConverter.IsLittleEndian)
             {
                 var bytes = BitConverter.GetBytes(value);
                 Swap(ref bytes[0], ref bytes[1]);
                 Swap(ref bytes[2], ref bytes[3]);
+                if (swapWords)
+                {
+                    Swap(ref bytes[0], ref bytes[2]);
+                    Swap(ref bytes[1], ref bytes[3]);
+                }
+
                 value = BitConverter.ToUInt32(bytes, 0);
             }
 
@@ -59,11 +77,25 @@
 
         public static float ToHostOrder(this float value)
         {
+            return ToHostOrder(value, false);
+        }
+
+        /// <summary>
+        /// Treats the four bytes of the float as the uint overload with swapWords does.
+        /// </summary>
+        public static float ToHostOrder(this float value, bool swapWords)
+        {
             if (BitConverter.IsLittleEndian)
             {
                 var bytes = BitConverter.GetBytes(value);
                 Swap(ref bytes[0], ref bytes[1]);
                 Swap(ref bytes[2], ref bytes[3]);
+                if (swapWords)
+                {
+                    Swap(ref bytes[0], ref bytes[2]);
+                    Swap(ref bytes[1], ref bytes[3]);
+                }
+
                 value = BitConverter.ToSingle(bytes, 0);
             }
 
@@ -90,6 +122,23 @@
             return ToHostOrder(value);
         }
 
+        /// <summary>
+        /// With swapWords set, a little-endian host lays the value out high word first. Pass the
+        /// same swapWords to ToHostOrder to get the value back.
+        /// </summary>
+        public static uint ToNetworkOrder(this uint value, bool swapWords)
+        {
+            return ToHostOrder(value, swapWords);
+        }
+
+        /// <summary>
+        /// Float counterpart of the uint overload with swapWords.
+        /// </summary>
+        public static float ToNetworkOrder(this float value, bool swapWords)
+        {
+            return ToHostOrder(value, swapWords);
+        }
+
         private static void Swap<T>(ref T lhs, ref T rhs)
         {
             var temp = lhs;
